Many of the descriptions for browse path format error codes make no sense on their own. A user who sees "A name was expected." or "A namespace delimiter was expected." cannot tell that a browse path is at fault, although other codes do say so. From the missing default namespace code through the incomplete character escape code, each description should make clear that the error concerns a browse path, with the documentation comments worded the same. The expectation should also be documented on the enumeration. Member names and numeric values must stay as they are; only the texts change.

Each member of this enumeration carries its explanation twice: once in the XML summary and once in a Description attribute. The summary is for the developer reading documentation, while the attribute can be read at run time and put in front of whoever typed the path. The second use matters here, because a text fetched from the attribute arrives without the enumeration name or the member name around it. It has to make sense as a lone sentence.

Measured that way, the texts are uneven. UnknownReferenceTypeName says "The reference type name in the browse path is unknown.", which tells the reader what kind of string to look at. From NoDefaultNamespace onward that anchor disappears. NameExpected says only "A name was expected.", and IncompleteCharacterEscape says "An incomplete character escape was encountered." Both are correct, yet neither says where. An application that handles node identifiers, expressions and browse paths together leaves its user guessing which input to correct.

The cause is simply that these sentences assume the enumeration as their context. ArgumentEndCharacterExpected and ReferenceTypeEndCharacterExpected talk about an argument and a reference type as if the reader already knew what was being parsed. BrowseNameExpected and InvalidNamespaceIndex come closest, because they mention a browse name, but a browse name is one element and not the whole path, so they still do not identify the faulty string.

I could leave this to callers and have them prefix the text with something like "Browse path error". I do not like that: every consumer would have to remember it, and for codes such as UnknownReferenceTypeName the result would mention the browse path twice. The neighbouring text already shows the better convention, which is that the sentence itself names the path. Extending that to the remaining members keeps the knowledge in one place and needs no new code.

For most of the members the natural wording is the existing sentence with "in the browse path" at the end. Take NameExpected: reading its Description attribute gives "A name was expected." today and will give "A name was expected in the browse path." afterwards. NamespaceDelimiterExpected goes from "A namespace delimiter was expected." to "A namespace delimiter was expected in the browse path." The statement of what went wrong is untouched, and the reader now learns which string to inspect.

Four members need a slightly different sentence. NoDefaultNamespace becomes "A browse name in the browse path is not qualified, and there is no default namespace.", since the browse name is the thing located in the path. InvalidNamespaceIndex speaks of the index of a browse name in the browse path, and InvalidReferenceTypeCharacter of the character prefixing a reference type in it. EmptyRelativePath is the delicate one: "The relative path in the browse path" would be clumsy and could suggest that an absolute part must exist. "The relative browse path is empty (contains no elements)." avoids that and keeps the useful remark in parentheses.

I am deliberately not going further and spelling out which characters the parser wants, such as the one that ends a reference type or an argument. That would be helpful, but it would tie these texts to the exact grammar, and the members speak of both standard and extended references and targets, so the accepted characters probably differ between the two forms. A description that names the wrong character is worse than one that names none. The same caution applies to NameExpected against BrowseNameExpected: I keep their present distinction and do not invent a finer one.

Compatibility rests on names and numbers, and both stay. NoDefaultNamespace is still 0x000f and IncompleteCharacterEscape is still 0x001b. The type is visible to COM, so clients may hold the numeric values, which is one more reason not to touch them. ReferenceOrModifierExpected is used by the extended relative browse path parser and in a case label of the parser utilities; both refer to the member and not to its text, so they keep compiling and behaving as now. What does change is the string any caller gets from the Description attribute. Code that compares those sentences literally would notice, and whether any exists still has to be checked.

The summary and the attribute have to move together for every member, because at present they are word for word the same and a developer should read what a user reads. I also want the convention written down on the type, in a remarks section, saying that descriptions are to be understandable on their own and therefore identify the browse path. Without it, the next code added would probably copy the shorter style again.

A test should go over every member by reflection, read its Description attribute and require that the text contains "browse path". That covers future members as well as these thirteen. A second check should pin the numeric values, at least for the members whose texts change, so that a rewording can never slip into a renumbering. Exact sentences are worth asserting only for one or two, for instance NameExpected and EmptyRelativePath, where the old and new forms are easiest to confuse.

@@ -7,6 +7,10 @@
     /// <summary>
     ///   Enumeration of possible format error codes in an OPC-UA browse path string.
     /// </summary>
+    /// <remarks>
+    ///   The description of each error code may be presented to the user on its own, without the name of the code. It
+    ///   should therefore always make clear that the error concerns a browse path.
+    /// </remarks>
     [ComVisible(true), Guid("025A95BA-D788-4894-96BA-E15D2F4C0D91")]
     [CLSCompliant(true)]
     [Description("Enumeration of possible format error codes in an OPC-UA browse path string.")]
@@ -63,69 +67,69 @@
         [Description("The reference type name in the browse path is unknown.")]
         UnknownReferenceTypeName = 0x000E,
         /// <summary>
-        ///   The browse name is not qualified, and there is no default namespace.
+        ///   A browse name in the browse path is not qualified, and there is no default namespace.
         /// </summary>
-        [Description("The browse name is not qualified, and there is no default namespace.")]
+        [Description("A browse name in the browse path is not qualified, and there is no default namespace.")]
         NoDefaultNamespace = 0x000f,
         /// <summary>
-        ///   The relative path is empty (contains no elements).
+        ///   The relative browse path is empty (contains no elements).
         /// </summary>
-        [Description("The relative path is empty (contains no elements).")]
+        [Description("The relative browse path is empty (contains no elements).")]
         EmptyRelativePath = 0x0010,
         /// <summary>
-        ///   The character prefixing the reference type is invalid.
+        ///   The character prefixing a reference type in the browse path is invalid.
         /// </summary>
-        [Description("The character prefixing the reference type is invalid.")]
+        [Description("The character prefixing a reference type in the browse path is invalid.")]
         InvalidReferenceTypeCharacter = 0x0011,
         /// <summary>
-        ///   A reference or a modifier was expected.
+        ///   A reference or a modifier was expected in the browse path.
         /// </summary>
-        [Description("A reference or a modifier was expected.")]
+        [Description("A reference or a modifier was expected in the browse path.")]
         ReferenceOrModifierExpected = 0x0012,
         /// <summary>
-        ///   A standard or extended reference was expected.
+        ///   A standard or extended reference was expected in the browse path.
         /// </summary>
-        [Description("A standard or extended reference was expected.")]
+        [Description("A standard or extended reference was expected in the browse path.")]
         StandardOrExtendedReferenceExpected = 0x0013,
         /// <summary>
-        ///   A standard or extended target was expected.
+        ///   A standard or extended target was expected in the browse path.
         /// </summary>
-        [Description("A standard or extended target was expected.")]
+        [Description("A standard or extended target was expected in the browse path.")]
         StandardOrExtendedTargetExpected = 0x0014,
         /// <summary>
-        ///   A character ending the reference type was expected.
+        ///   A character ending the reference type was expected in the browse path.
         /// </summary>
-        [Description("A character ending the reference type was expected.")]
+        [Description("A character ending the reference type was expected in the browse path.")]
         ReferenceTypeEndCharacterExpected = 0x0015,
         /// <summary>
-        ///   A character ending an argument was expected.
+        ///   A character ending an argument was expected in the browse path.
         /// </summary>
-        [Description("A character ending an argument was expected.")]
+        [Description("A character ending an argument was expected in the browse path.")]
         ArgumentEndCharacterExpected = 0x0016,
         /// <summary>
-        ///   A browse name was expected.
+        ///   A browse name was expected in the browse path.
         /// </summary>
-        [Description("A browse name was expected.")]
+        [Description("A browse name was expected in the browse path.")]
         BrowseNameExpected = 0x0017,
         /// <summary>
-        ///   The namespace index in the browse name is invalid.
+        ///   The namespace index of a browse name in the browse path is invalid.
         /// </summary>
-        [Description("The namespace index in the browse name is invalid.")]
+        [Description("The namespace index of a browse name in the browse path is invalid.")]
         InvalidNamespaceIndex = 0x0018,
         /// <summary>
-        ///   A namespace delimiter was expected.
+        ///   A namespace delimiter was expected in the browse path.
         /// </summary>
-        [Description("A namespace delimiter was expected.")]
+        [Description("A namespace delimiter was expected in the browse path.")]
         NamespaceDelimiterExpected = 0x0019,
         /// <summary>
-        ///   A name was expected.
+        ///   A name was expected in the browse path.
         /// </summary>
-        [Description("A name was expected.")]
+        [Description("A name was expected in the browse path.")]
         NameExpected = 0x001a,
         /// <summary>
-        ///   An incomplete character escape was encountered.
+        ///   An incomplete character escape was encountered in the browse path.
         /// </summary>
-        [Description("An incomplete character escape was encountered.")]
+        [Description("An incomplete character escape was encountered in the browse path.")]
         IncompleteCharacterEscape = 0x001b,
     }
 }
